When the player's balance changes, the currency label jumps straight to the new figure. A reward or a purchase is easy to miss, and nothing on screen shows that the number moved. The label should instead count smoothly from the old amount to the new one over a short time that designers can set, with an ease they can choose. A duration of zero should keep today's instant update. The first draw when the view is shown should still appear at once. A change that arrives mid-count should carry on from the figure currently on screen.

Today the view redraws the amount synchronously. `Show` calls `OnValueChanged` once to draw the starting value, then subscribes it to `Target.Changed`. `OnValueChanged` writes `ToCurrencyFormat(this.Target.Current)` into `currencyAmount.text`, so every change replaces the label in a single frame. The file already imports DOTween and holds `DOTweenAnimation` references for `PlayAnimations`, so a tweened count fits both the libraries the view already uses and its job of presenting a currency.

The core of the change is to keep the number that is on screen separate from the number the currency holds. I track it in a private `displayedAmount` field and route every write to the label through one small method that sets that field and formats it. A changed balance then becomes a DOTween int tween: `DOTween.To` with a getter returning `displayedAmount` and a setter that is that same method, running to `Target.Current` over `countDuration` with `countEase`. Because the getter reads the value currently on screen, a change that arrives mid-count picks up where the label is. The old tween is killed first, so the next one starts from the intermediate value instead of jumping back or racing another tween.

I considered tweening a float and formatting it, and I considered driving the count from `Update`. Both are worse. `ToCurrencyFormat` takes an int, and DOTween's int overload hands the setter whole numbers directly. A per-frame loop would also duplicate easing and timing that the library already does. Reusing the `DOTweenAnimation` components is not an option, because they animate transforms and graphics, not a text value computed from a number.

The first draw in `Show` must not count. There is no meaningful earlier value: `displayedAmount` starts at zero or holds whatever a previous target left. Counting from it would make a freshly opened screen roll up from nothing, or from another account's balance. So `Show` stops any running count and snaps straight to `Target.Current`. The comment above that call has to change too. It currently justifies calling `OnValueChanged`, and the reason now is that there is nothing to count from.

`Hide` needs to stop the tween as well as unsubscribe. Otherwise a count that is still running keeps writing into the label after the view has let go of its target. That is harmless for a single view, but it is wrong if the same view is shown again with another currency before the tween ends. I stop it unconditionally, just before `base.Hide()`, so it happens even when `Target` is null. Leaving an intermediate figure on a hidden label does no harm, because the next `Show` snaps to the real amount.

Stopping goes through one helper that kills the tween if there is one and clears the reference. The tween's `OnComplete` also clears the reference, so a finished count leaves nothing behind. `Kill()` without completing does not fire `OnComplete`, so the helper has to null the field itself, and it does.

Two cases skip the tween and write the value immediately. The first is a `countDuration` of zero or less, which lets a designer restore the old snapping behaviour per view. The second is a change that lands on the amount already displayed, where there is nothing to animate. I default the duration to 0.5 seconds and the ease to `Ease.OutQuad`, which decelerates into the final figure. Both are serialized so they can be tuned in the inspector. The duration gets a `Tooltip` that states the zero-or-less rule, since that rule is the only non-obvious part.

Here is a worked example. The balance moves from 1200 to 5000 with the defaults. Under the present lines the label reads "1.2K" and then "5K" in the next frame. Under the new lines it starts at "1.2K". At a quarter second, OutQuad has covered 1 − 0.5² = 0.75 of the distance, so the value is about 1200 + 0.75 × 3800 = 4050, shown as "4.0K". It settles on "5K" at half a second. If a second change to 6000 arrives at that quarter-second mark, the next count starts from about 4050 rather than from 1200 or 5000.

`ToCurrencyFormat` itself stays as it is, since it is public and static and probably used elsewhere. The label still shows exactly what that method produces for each intermediate int. `PlayAnimations` is untouched. Existing callers keep working because nothing public changes. `PlayerAccountView` still calls `Show` with a `SoftCurrency` and gets the same immediate first draw. The setup that adds the view as a component and wires its text fields still applies, and the new fields simply take their defaults. This view is almost certainly a MonoBehaviour, given its serialized fields, so the new serialized fields behave like the existing ones.

A test should pin down several things. `Show` sets the text to the formatted current amount with no delay. With a zero duration, a `Changed` event updates the text at once, just as today. With a positive duration, the text does not reach the new value in the same frame but does reach it after the duration. A `Hide` during a count leaves no live tween, and a later `Show` displays the new target's amount immediately.

@@ -1,7 +1,8 @@
 /*
- * Displays an ICurrency's amount and code. The amount is redrawn on each Changed event between
- * Show and Hide. ToCurrencyFormat shortens large amounts, and PlayAnimations restarts any attached
- * DOTween animations.
+ * Displays an ICurrency's amount and code. Show draws the amount at once; each Changed event
+ * between Show and Hide counts the shown amount toward the new one over countDuration (zero or
+ * less snaps at once). ToCurrencyFormat shortens large amounts, and PlayAnimations restarts any
+ * attached DOTween animations.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,13 +23,24 @@
         [SerializeField]
         private DOTweenAnimation[] animations;
 
+        [SerializeField]
+        [Tooltip("Seconds the amount takes to count to a new value. Zero or less snaps at once.")]
+        private float countDuration = 0.5f;
+        [SerializeField]
+        private Ease countEase = Ease.OutQuad;
+
+        private Tween countTween;
+        private int displayedAmount;
+
         public override void Show(ICurrency target)
         {
             base.Show(target);
             if (Target != null)
             {
-                // Draws the current amount right away, because Changed only reports later changes.
-                this.OnValueChanged();
+                // Draws the current amount right away without counting, because Changed only reports
+                // later changes and there is no earlier amount of this target to count from.
+                this.StopCounting();
+                this.SetDisplayedAmount(this.Target.Current);
                 if ((currencyCode != null) && !string.IsNullOrEmpty(this.Target.CurrencyCode))
                 {
                     currencyCode.text = this.Target.CurrencyCode;
@@ -43,12 +55,38 @@
             {
                 Target.Changed -= this.OnValueChanged;
             }
+            this.StopCounting();
             base.Hide();
         }
 
         private void OnValueChanged()
         {
-            currencyAmount.text = ToCurrencyFormat(this.Target.Current);
+            int amount = this.Target.Current;
+            this.StopCounting();
+            if (countDuration <= 0f || amount == displayedAmount)
+            {
+                this.SetDisplayedAmount(amount);
+                return;
+            }
+            // Counts from the amount on screen, so a change during a running count carries on from there.
+            countTween = DOTween.To(() => displayedAmount, this.SetDisplayedAmount, amount, countDuration)
+                .SetEase(countEase)
+                .OnComplete(() => countTween = null);
+        }
+
+        private void SetDisplayedAmount(int amount)
+        {
+            displayedAmount = amount;
+            currencyAmount.text = ToCurrencyFormat(amount);
+        }
+
+        private void StopCounting()
+        {
+            if (countTween != null)
+            {
+                countTween.Kill();
+                countTween = null;
+            }
         }
 
         /// <summary>
